The window title that this control provides through InfoInTitle is awkward. It is assigned in two steps, so a bound window briefly shows the company name without the VAT number. A blank company name with a VAT number gives a title that starts with a space, and surrounding whitespace is kept. The host cannot choose how the title looks or leave the VAT number out.

The title should change once per update and be trimmed. When only one value is present, that value alone should be the title. Hosts should be able to set the layout through an InfoInTitleFormat property and hide the VAT number through a ShowPIVAInTitle property. An unusable format should not break the title.

Today RefreshInfoInTitle writes InfoInTitle twice. It first assigns DesDitta, then appends " (" + PIVA + ")" when PIVA is not blank. Because InfoInTitle is a dependency property that a hosting window binds to its title, each write is a separate change notification. For DesDitta "ABC" and PIVA "123", the host first receives "ABC" and then "ABC (123)". The comment above the method describes this sequence as expected behaviour, but it is really a side effect of building the string in place on a public, observable property.

The same approach mishandles the edge cases. If DesDitta is null or blank and PIVA is "123", the first write sets null or the blank text, and the append then produces " (123)" or "   (123)". A title with a leading space and an empty name in front of the brackets is not useful. Whitespace around a real name, such as "ABC ", passes through unchanged. There is also no hook for the host. The layout "name (vat)" is hard-coded, and a host that wants "ABC - P.IVA 123", or only the company name, cannot get it without ignoring InfoInTitle and rebuilding the title itself.

I want InfoInTitle to be computed fully and assigned exactly once. That part is simple: a static BuildInfoInTitle composes the text from its inputs, and RefreshInfoInTitle becomes a single assignment. Making the builder static and free of instance state also gives a test a direct target. It can feed in pairs of strings and a format and compare the results without a view behind the control.

Inside the builder I trim both values and treat a null or whitespace-only value as absent. If PIVA is absent, the title is DesDitta alone. If DesDitta is absent, the title is PIVA alone. Only when both are present does a format apply. When both are absent the result is null, which matches the present code: with DesDitta null and a blank PIVA, the old method also ended with InfoInTitle null. The only difference for a blank DesDitta with a blank PIVA is that whitespace-only text now becomes null instead of staying as spaces. The task asks for this, and the title cannot meaningfully show that text anyway.

For the layout I add an InfoInTitleFormat dependency property. It is a composite format where {0} is the trimmed DesDitta and {1} the trimmed PIVA. Its default is a public constant DefaultInfoInTitleFormat with the value "{0} ({1})", so a host that sets nothing gets exactly the current "ABC (123)" shape. I considered a pair of prefix and suffix strings around the VAT number instead. A single composite format is more natural in .NET, covers the same cases, and lets the host reorder the two parts. I format with CultureInfo.CurrentCulture, which needs the System.Globalization import. The culture does not matter for plain strings, but passing it explicitly is the usual form.

The format is host input, so it can be wrong. It might be "{0} ({2})", an unbalanced "{0", null, or blank. I do not want a bad binding or a typo in the hosting markup to blank the title or throw from inside a property-changed callback, because that exception would surface in whatever code changed DesDitta or PIVA. A null or whitespace format is replaced by the default before formatting. A format that string.Format rejects with FormatException falls back to the default in the catch. I chose not to reject the value through a validation callback on the property. Validation would make SetValue throw for a host that sets the value in code, and the fallback keeps the control usable in every case.

For hosts that want only the company name, I add a ShowPIVAInTitle boolean property with a default of true. When it is false, RefreshInfoInTitle passes null instead of PIVA to the builder, so the title is just the trimmed DesDitta. If DesDitta is also blank, the result is null. A format alone cannot express "no VAT number": "{0}" would still show PIVA alone whenever DesDitta is blank. That is why the flag is separate. The PIVA property itself and its binding to the view stay untouched, so anything reading PIVA from this control still gets the raw value.

Both new properties have to trigger a refresh when they change, exactly like DesDitta and PIVA. Right now those two callbacks carry identical bodies that cast the dependency object and call RefreshInfoInTitle. Adding two more copies would be the obvious path but an unpleasant one. Instead I introduce one shared static callback, InfoInTitlePart_PropertyChanged, with that cast-and-refresh body. The two new properties register it directly. DesDitta_PropertyChanged and PIVA_PropertyChanged keep their names and signatures, in case anything refers to them, but forward to the shared callback. Every property that feeds the title then follows one path.

Default values do not raise property-changed callbacks, so registering the new properties changes nothing when a host ignores them. If a host sets InfoInTitleFormat or ShowPIVAInTitle in markup before the view has values, the refresh produces null, which equals the current InfoInTitle value, so no notification goes out. Once the bindings deliver values from the view, the refresh uses whatever format and flag are set at that moment.

Here is what changes for concrete inputs. With DesDitta "ABC" and PIVA "123", the present code sends "ABC" and then "ABC (123)". The new code sends "ABC (123)" once. With DesDitta null and PIVA "123", the present result is " (123)" and the new result is "123". With DesDitta "ABC " and PIVA " 123 ", the present result is "ABC  ( 123 )" and the new result is "ABC (123)". With InfoInTitleFormat "{0} - P.IVA {1}", the first input gives "ABC - P.IVA 123". With "{0} ({2})", it falls back to "ABC (123)". With ShowPIVAInTitle false, it gives "ABC".

The surrounding comments have to follow. The header summary says a change to DesDitta or PIVA rebuilds InfoInTitle, and it should now also name the two new properties. The comment in the constructor says each bound property's callback calls RefreshInfoInTitle. That is still true indirectly, but I will word it as going through the shared callback. The comment over RefreshInfoInTitle currently documents the two-step assignment, which would become false, so it is rewritten to describe the single assignment and the one-value cases.

Callers keep working unchanged. The container code creates the control with the parameterless constructor and calls Init. Neither changes, and InfoInTitle, DesDitta and PIVA keep their names, types and default values. Init, the license check and the skin handling in qfemView_ConfigChanged are unrelated to the title and stay exactly as they are.

A test should pin down several things. InfoInTitle receives a single change notification when PIVA arrives for an existing DesDitta. Both values are trimmed. Each value appears alone when the other is blank, and both blank gives null. A custom format is honoured, while an invalid or blank format falls back to "{0} ({1})". Setting ShowPIVAInTitle to false, and back to true, refreshes the title immediately without waiting for another change to DesDitta or PIVA.

@@ -1,12 +1,14 @@
 /*
  * Wraps the qfemView control declared in its XAML and combines that view's DesDitta and PIVA
  * values into one InfoInTitle string for the hosting window. The constructor binds DesDitta and
- * PIVA to the view, and a change to either rebuilds InfoInTitle. Init hands the application's
+ * PIVA to the view, and a change to either of them, to InfoInTitleFormat or to ShowPIVAInTitle
+ * rebuilds InfoInTitle. Init hands the application's
  * window handle to the view, then loads the configuration and either fills the view or opens its
  * settings. When the view reports a configuration change, the selected skin and its font size are
  * applied application-wide.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,11 @@
     {
         #region DependecyProperties
 
+        /// <summary>
+        /// Default composite format of InfoInTitle when both DesDitta ({0}) and PIVA ({1}) are available
+        /// </summary>
+        public const string DefaultInfoInTitleFormat = "{0} ({1})";
+
         public static readonly DependencyProperty InfoInTitleProperty = DependencyProperty.Register("InfoInTitle", typeof(string), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(InfoInTitle_PropertyChanged));
         private static void InfoInTitle_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
@@ -40,47 +47,87 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the composite format used for InfoInTitle when both DesDitta and PIVA are available:
+        /// {0} stands for DesDitta and {1} for PIVA. A blank or unusable format falls back to
+        /// DefaultInfoInTitleFormat.
+        /// </summary>
+        public static readonly DependencyProperty InfoInTitleFormatProperty = DependencyProperty.Register("InfoInTitleFormat", typeof(string), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(DefaultInfoInTitleFormat, InfoInTitlePart_PropertyChanged));
+        public string InfoInTitleFormat
+        {
+            get
+            {
+                return (string)GetValue(InfoInTitleFormatProperty);
+            }
+            set
+            {
+                SetValue(InfoInTitleFormatProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty DesDittaProperty = DependencyProperty.Register("DesDitta", typeof(string), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(DesDitta_PropertyChanged));
         private static void DesDitta_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            InfoInTitlePart_PropertyChanged(dobj, e);
+        }
+        public string DesDitta
+        {
+            get
+            {
+                return (string)GetValue(DesDittaProperty);
+            }
+            set
+            {
+                SetValue(DesDittaProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PIVAProperty = DependencyProperty.Register("PIVA", typeof(string), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(PIVA_PropertyChanged));
+        private static void PIVA_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            InfoInTitlePart_PropertyChanged(dobj, e);
+        }
+
+        /// <summary>
+        /// Gets/sets the VAT number string-property
+        /// </summary>
+        public string PIVA
+        {
+            get
+            {
+                return (string)GetValue(PIVAProperty);
+            }
+            set
+            {
+                SetValue(PIVAProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the VAT number is shown in InfoInTitle (true by default)
+        /// </summary>
+        public static readonly DependencyProperty ShowPIVAInTitleProperty = DependencyProperty.Register("ShowPIVAInTitle", typeof(bool), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(true, InfoInTitlePart_PropertyChanged));
+        public bool ShowPIVAInTitle
+        {
+            get
+            {
+                return (bool)GetValue(ShowPIVAInTitleProperty);
+            }
+            set
+            {
+                SetValue(ShowPIVAInTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared callback of every property that takes part in InfoInTitle
+        /// </summary>
+        private static void InfoInTitlePart_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
             QuantoFatturaElettronicaManager cCommon = dobj as QuantoFatturaElettronicaManager;
             if (cCommon != null)
                 cCommon.RefreshInfoInTitle();
         }
-        public string DesDitta
-        {
-            get
-            {
-                return (string)GetValue(DesDittaProperty);
-            }
-            set
-            {
-                SetValue(DesDittaProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty PIVAProperty = DependencyProperty.Register("PIVA", typeof(string), typeof(QuantoFatturaElettronicaManager), new FrameworkPropertyMetadata(PIVA_PropertyChanged));
-        private static void PIVA_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
-        {
-            QuantoFatturaElettronicaManager cCommon = dobj as QuantoFatturaElettronicaManager;
-            if (cCommon != null)
-                cCommon.RefreshInfoInTitle();
-        }
-
-        /// <summary>
-        /// Gets/sets the VAT number string-property
-        /// </summary>
-        public string PIVA
-        {
-            get
-            {
-                return (string)GetValue(PIVAProperty);
-            }
-            set
-            {
-                SetValue(PIVAProperty, value);
-            }
-        }
 
         #endregion
 
@@ -94,8 +141,8 @@
             InitializeComponent();
 
             // These bindings need qfemView, which exists only after InitializeComponent; each one
-            // feeds the view's value into the matching property here, whose callback calls
-            // RefreshInfoInTitle.
+            // feeds the view's value into the matching property here, whose callback reaches
+            // RefreshInfoInTitle through InfoInTitlePart_PropertyChanged.
             Binding objDesDittaBinding = new Binding("DesDitta");
             objDesDittaBinding.Source = qfemView;
             BindingOperations.SetBinding(this, DesDittaProperty, objDesDittaBinding);
@@ -107,12 +154,40 @@
 
         private void RefreshInfoInTitle()
         {
-            // Assigned in two steps, so a bound host first sees the DesDitta text alone and then
-            // the PIVA suffix; DesDitta "ABC" with PIVA "123" ends as "ABC (123)", and a blank
-            // PIVA leaves just "ABC".
-            InfoInTitle = DesDitta;
-            if (!string.IsNullOrWhiteSpace(PIVA))
-                InfoInTitle += " (" + PIVA + ")";
+            // The whole text is composed first and assigned once, so a bound host sees one change per
+            // refresh and never a partial title. DesDitta "ABC" with PIVA "123" gives "ABC (123)"
+            // with the default format, a blank PIVA (or ShowPIVAInTitle false) leaves just "ABC" and
+            // a blank DesDitta leaves just "123".
+            InfoInTitle = BuildInfoInTitle(DesDitta, ShowPIVAInTitle ? PIVA : null, InfoInTitleFormat);
+        }
+
+        /// <summary>
+        /// Composes the title text from company description, VAT number and composite format
+        /// </summary>
+        private static string BuildInfoInTitle(string sDesDitta, string sPIVA, string sFormat)
+        {
+            string sDes = string.IsNullOrWhiteSpace(sDesDitta) ? null : sDesDitta.Trim();
+            string sVat = string.IsNullOrWhiteSpace(sPIVA) ? null : sPIVA.Trim();
+
+            // With only one of the two values that value alone is the title, so a blank DesDitta
+            // no longer leaves a leading space in front of the bracketed VAT number
+            if (sVat == null)
+                return sDes;
+            if (sDes == null)
+                return sVat;
+
+            if (string.IsNullOrWhiteSpace(sFormat))
+                sFormat = DefaultInfoInTitleFormat;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, sFormat, sDes, sVat);
+            }
+            catch (FormatException)
+            {
+                // An unusable format falls back to the default one instead of breaking the title
+                return string.Format(CultureInfo.CurrentCulture, DefaultInfoInTitleFormat, sDes, sVat);
+            }
         }
 
         private bool LicenseDemoCheck()
